The ban tool's catalogs list actions and account operations, but nothing says which entry undoes which. Anyone who wants to take back a ban or an exception has to know the pairs by heart or guess them from the texts, and a wrong guess hits a player's account. Each action and account operation should be able to tell its counterpart, or say that it has none. It should also be possible to take back a whole series, newest step first, and to be refused outright when one step cannot be undone. Existing ids, codes and conversions stay as they are.

BanToolAction today carries three facts: Id, Name and Code. Ban is 1 with "ban", Unban is 2 with "unban", ExceptFromBanning is 3, CustomAction is 4 and UnexceptFromBanning is 5. A person reading the names sees two pairs and one loner, but the objects themselves hold nothing that connects them. The same is true of BanToolAccountOperationCode, which wraps a single string.

So a tool that has applied Ban and now has to withdraw it gets 1, "Ban action" and "ban" from the object, and must supply Unban from its own knowledge. Every screen or script that offers an undo would need its own copy of that knowledge. The pairs belong next to the entries they describe, because that is where someone adding an entry is already working.

Deriving the counterpart from the text looks tempting, since "ban" becomes "unban" by putting "un" in front. It fails on the very next pair: "except_from_banning" would give "unexcept_from_banning", while the catalog says "un_except_from_banning". Among the account operations the second ban pair carries its "un" in the middle of the name. The pairs therefore have to be stated, not computed.

For actions I want each entry to state its counterpart where it is declared. A direct object reference is not possible there: static initializers run in text order, so while Ban is being built the Unban field is still null. A number has no such problem. The constructor takes the id of the counterpart as a nullable int, and the lookup happens only when somebody asks, by which time the catalog is complete.

That lookup reuses the conversion from int that already exists, which searches Actions by Id. GetReverse on Ban holds 2, converts it and returns the very Unban object from the catalog, so a reference comparison with BanToolAction.Unban holds. On UnexceptFromBanning it holds 3 and returns ExceptFromBanning. If somebody later writes an id that matches no entry, First throws InvalidOperationException, which is the right noise for a broken declaration.

CustomAction has no counterpart that I can name, so its id is null and GetReverse returns null. I prefer null to an exception for the single question, because "nothing undoes this" is an ordinary answer that a tool can use to grey out a button.

The account operations need a different shape. Any string converts to a BanToolAccountOperationCode, and each conversion makes a new instance. If the counterpart were stored on the predefined instances, a code made from the string "ban" would not know its own way back, although it means the same as the Ban field. So there the relation is keyed by text, in a private dictionary, and the values are the predefined instances.

With that, a code converted from "ban" finds the Ban key and gets the shared Unban object. A code converted from "bann" finds nothing and gets null, and "Ban" with a capital also gets null, since the dictionary compares strings exactly. I do not want to soften that: the text is probably passed on as it stands, and treating a differently cased code as known would hide a mistake. A null string also converts today, and a dictionary refuses a null key, so GetReverse checks for it first and answers null.

The dictionary is filled from the fields instead of repeated literals, so the texts keep one home. The price is the ordering rule that the Actions comment already states for its list: it must stand below the fields it uses. Placed above them, the conversion to string would read a null reference and the type would fail to initialize. A comment beside it says so.

ExceptFromBanning is the awkward case on the operation side. Its action twin is undone by "un_except_from_banning", but whether that text is also accepted as an account operation still has to be checked, and inventing a new operation code here would be a guess about the server. I leave it without a counterpart, and the comment says that this is deliberate. The same goes for the progress reset and the offense count change, where the earlier state cannot be recovered from the code alone.

Undoing a series is where callers would most easily go wrong, because order matters: the last step has to be withdrawn first. GetReverseSequence walks the input backwards. Given Ban then ExceptFromBanning it returns UnexceptFromBanning then Unban. An empty series gives an empty list, which is the natural result and needs no special branch.

If one step cannot be taken back, the method throws InvalidOperationException naming the code, instead of skipping it. For Ban then CustomAction, a list holding only Unban would look like a complete answer while the custom step stays in force. Since nothing is returned until the whole series has been walked, the caller never acts on half an answer. Both classes follow the same rule, so the two halves of the tool behave alike.

I make these methods and not properties. A property on Ban that yields Unban, which yields Ban again, would be a cycle for anything that serializes the public properties of these objects, and I cannot rule out that some code does so. Callers outside are otherwise untouched: the API class adds action.Id and reason.Id to its request parameters, and the action ids keep the values 1 to 5. The public members and both conversions keep their signatures, and only the private action constructor gains a parameter.

Tests should pin the two action pairs in both directions, by reference, and null for CustomAction. A useful general check is that for every entry in Actions with a counterpart, going there and back lands on the same entry, because that catches a mistyped id. For operations I would test a code converted from "ban", one from "bann", and ExceptFromBanning. The series needs the two-step order, the empty input, and the exception when CustomAction is among the steps.

@@ -2,7 +2,8 @@
  * Defines fixed catalogs of ban-tool reasons and actions as class instances with numeric ids, plus
  * operation codes that wrap strings, and a plain record for a suspicious user. Reasons and actions
  * convert to int through Id and back by searching their static list, while operation codes convert
- * from any string. BanToolApi sends the ids of the reason and action it is given.
+ * from any string. Actions and operation codes can also tell which entry takes them back, one by one
+ * or for a whole sequence. BanToolApi sends the ids of the reason and action it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -84,20 +85,28 @@
 		public int Id { get; private set; }
 		public string Name { get; private set; }
 		public string Code { get; private set; }
+
+		/// <summary>
+		/// Id of the action that takes this one back, or null when there is none. It is an id and not
+		/// a reference because the static fields below are still null while earlier ones are built.
+		/// </summary>
+		private readonly int? _reverseId;
+
 		private BanToolAction() { } // made private to prevent this constructor to be used outside the object
 
-		private BanToolAction(int id, string name, string code)
+		private BanToolAction(int id, string name, string code, int? reverseId)
 		{
 			Id = id;
 			Name = name;
 			Code = code;
-		}
-
-		static public BanToolAction Ban = new BanToolAction(1, "Ban action", "ban");
-		static public BanToolAction Unban = new BanToolAction(2, "Unban action", "unban");
-		static public BanToolAction ExceptFromBanning = new BanToolAction(3, "Except from banning action", "except_from_banning");
-		static public BanToolAction CustomAction = new BanToolAction(4, "Custom action", "custom_actions");
-		static public BanToolAction UnexceptFromBanning = new BanToolAction(5, "Un-except from banning action", "un_except_from_banning");
+			_reverseId = reverseId;
+		}
+
+		static public BanToolAction Ban = new BanToolAction(1, "Ban action", "ban", 2);
+		static public BanToolAction Unban = new BanToolAction(2, "Unban action", "unban", 1);
+		static public BanToolAction ExceptFromBanning = new BanToolAction(3, "Except from banning action", "except_from_banning", 5);
+		static public BanToolAction CustomAction = new BanToolAction(4, "Custom action", "custom_actions", null);
+		static public BanToolAction UnexceptFromBanning = new BanToolAction(5, "Un-except from banning action", "un_except_from_banning", 3);
 
 		/// <summary>
 		/// The lookup source for int-to-action conversion; like Reasons it must follow the fields
@@ -118,6 +127,39 @@
 		}
 
 		/// <summary>
+		/// Returns the action that takes this one back, e.g. Ban gives Unban and Unban gives Ban, or
+		/// null when there is none, as for CustomAction. A method and not a property, so that
+		/// serializing an action does not run in circles.
+		/// </summary>
+		public BanToolAction GetReverse()
+		{
+			if (!_reverseId.HasValue)
+			{
+				return null;
+			}
+			return (BanToolAction)_reverseId.Value;
+		}
+
+		/// <summary>
+		/// Returns the actions that take back a whole sequence, newest first, e.g. Ban then
+		/// ExceptFromBanning gives UnexceptFromBanning then Unban. Throws InvalidOperationException
+		/// when one of them cannot be taken back, so that no partial answer is used.
+		/// </summary>
+		public static List<BanToolAction> GetReverseSequence(IEnumerable<BanToolAction> actions)
+		{
+			List<BanToolAction> reverses = new List<BanToolAction>();
+			foreach (BanToolAction action in actions.Reverse())
+			{
+				if (!action._reverseId.HasValue)
+				{
+					throw new InvalidOperationException("Action cannot be taken back: " + action.Code);
+				}
+				reverses.Add(action.GetReverse());
+			}
+			return reverses;
+		}
+
+		/// <summary>
 		/// Returns the code rather than the name, e.g. Ban gives "ban".
 		/// </summary>
 		public override string ToString()
@@ -128,7 +170,8 @@
 
 	/// <summary>
 	/// Unlike the two catalogs above, any string converts to a new instance, and with no Equals
-	/// override two instances holding "ban" are not equal by reference.
+	/// override two instances holding "ban" are not equal by reference. The way back is therefore
+	/// looked up by text, so that it works for converted strings too.
 	/// </summary>
 	public class BanToolAccountOperationCode
 	{
@@ -150,6 +193,19 @@
 		static public BanToolAccountOperationCode ResetProgress = new BanToolAccountOperationCode("reset_progress");
 		static public BanToolAccountOperationCode ChangeOffenseCount = new BanToolAccountOperationCode("change_offence_count");
 
+		/// <summary>
+		/// The text of each operation code with the operation that takes it back. It must stay below
+		/// the fields it uses. Operations without a known counterpart, ExceptFromBanning among them,
+		/// are left out on purpose.
+		/// </summary>
+		static private readonly Dictionary<string, BanToolAccountOperationCode> ReverseCodes = new Dictionary<string, BanToolAccountOperationCode>()
+		{
+			{ Ban, Unban },
+			{ Unban, Ban },
+			{ SeshatBan, SeshatUnban },
+			{ SeshatUnban, SeshatBan }
+		};
+
 		public static implicit operator string(BanToolAccountOperationCode banToolAccountOperationCode)
 		{
 			return banToolAccountOperationCode.AccountOperationCode;
@@ -159,6 +215,39 @@
 			return new BanToolAccountOperationCode(banToolAccountOperationCode);
 		}
 
+		/// <summary>
+		/// Returns the predefined operation that takes this one back, or null when none is known. The
+		/// text must match exactly.
+		/// </summary>
+		public BanToolAccountOperationCode GetReverse()
+		{
+			BanToolAccountOperationCode reverse;
+			if (AccountOperationCode == null || !ReverseCodes.TryGetValue(AccountOperationCode, out reverse))
+			{
+				return null;
+			}
+			return reverse;
+		}
+
+		/// <summary>
+		/// Returns the operations that take back a whole sequence, newest first. Throws
+		/// InvalidOperationException when one of them has no known counterpart.
+		/// </summary>
+		public static List<BanToolAccountOperationCode> GetReverseSequence(IEnumerable<BanToolAccountOperationCode> operationCodes)
+		{
+			List<BanToolAccountOperationCode> reverses = new List<BanToolAccountOperationCode>();
+			foreach (BanToolAccountOperationCode operationCode in operationCodes.Reverse())
+			{
+				BanToolAccountOperationCode reverse = operationCode.GetReverse();
+				if (object.ReferenceEquals(reverse, null))
+				{
+					throw new InvalidOperationException("Account operation cannot be taken back: " + operationCode.AccountOperationCode);
+				}
+				reverses.Add(reverse);
+			}
+			return reverses;
+		}
+
 		public override string ToString()
 		{
 			return AccountOperationCode;
